Submitting a business flow reacts poorly to next activities whose participant setting names no post. While performers are pre-filled for several activities, the first bad one ends the work: later activities that are set up correctly stay empty, even when the user is only about to choose one of them, and only the first problem is reported. A single next activity with a fixed post setting and no post fails with a raw exception. Every resolvable activity should be pre-filled, all faulty ones named together, and the single case should give the same readable message. The rules for finding posts should not exist twice.

The weak point is how a submit treats an activity whose participant setting cannot be turned into a post. trySetAIPerformers walks the activities and puts a performer into each one that resolves to exactly one user. When a SupPost activity has a null or empty AdditionalData, it returns the message at once, and its own comment says that later activities are not processed. The KeyWordString case does the same in three situations: no post setting, a null post list and an empty post list. So the outcome for one activity depends on what happens to stand before it in the list.

That early return hurts most where the user still has to choose an activity. In that branch the window URL is set to the SelectActivity page, trySetAIPerformers is called, its result is thrown away and null is returned. Throwing the message away is sensible, because the user may pick an activity that has nothing wrong with it. But the same return has also stopped the pre-filling of everything after the faulty entry, and nothing tells anybody that this has happened.

A concrete list makes it plain. Say the first activity is a SupPost one named 审核 with ID A2 and an empty AdditionalData, and the second is a SupPost one whose AdditionalData holds 101, a post with exactly one user. Under the present lines the method returns 找不到岗位设置，请检查环节【审核】(A2))的参与者设置。 and the second activity keeps an empty PerformerInstructions. Under the new lines the same message is collected, the walk goes on, the second activity receives its user and post, and the message is returned at the end.

With a third activity of the KeyWordString type whose posts resolve to an empty array, the present lines still report only A2. An administrator repairs that one, the user submits again, and only then does the next problem surface. The new lines return two messages separated by a line break, so both settings can be put right in one round. If only one activity is faulty, the text is exactly the one given today.

The single-activity route has a different fault with the same origin. Its SupPost case reads AdditionalData[0] without looking at the array first. An empty array gives an IndexOutOfRangeException and a null one a NullReferenceException, where trySetAIPerformers has a readable sentence for the very same setting. I put the same test in front of the lookup and return the same sentence with the activity's name and ID. For an activity whose AdditionalData starts with 101 the test is false and the lookup runs as before.

Returning a message matters for more than looks. The method's contract, as the select branch shows, is that null means success, so a string is the way for this code to refuse. An exception escapes that contract, and whatever the calling handler does on refusal, probably releasing the work item it has taken for editing, is skipped. I would still check that in the handler, but returning a string is right in any case.

For the walk itself I keep a list of messages and replace each early return with an addition to it. The alternative would be to have the select branch call the method once per activity, but that needs either a one-element list for each call or a second method with the same switch in it. Another way would be to fill the good activities first and look for faults in a second pass, which would run the post lookups twice. Collecting inside the existing loop changes least: each of the replaced returns sits in an else branch that runs into the break of its own case, so the control flow stays sound.

The select branch goes on ignoring the returned text, now on purpose and with a comment that says so. I considered showing the messages there, but it would block or confuse a user who intends to choose a healthy activity. What the SelectActivity page does with an activity that arrives without performers is its own matter, and such activities can already reach it today, for instance when a post has several users.

The second half of the work is the KeyWordString rule. Both methods hold the same block: the bound picks a reference post, InitiatorPostOID for ProcStarter, and for WorkOwner the ConsignerPostOID or, when that is 0, the PerformerPostOID. A non-zero reference sends AdditionalData through GetDealPostList, and zero uses AdditionalData as it stands. The two copies differ only in whether they read zss[0] or za. Since I am making the two routes agree on faulty settings, leaving this rule in two copies would invite them to drift apart again, so it moves into one private method, getParticipantPosts, which takes the activity.

The rule must come out identical. With a WorkOwner bound, a ConsignerPostOID of 0 and a PerformerPostOID of 205, the present lines set cukey to 205 and call GetDealPostList with it, and the shared method does the same. With a ConsignerPostOID of 310 the reference is 310 in both. With ProcStarter and an InitiatorPostOID of 0, cukey stays 0 and the posts are AdditionalData itself, again in both. A bound that is neither of the two also leaves 0.

I deliberately keep the check for a missing setting out of the shared method. In trySetAIPerformers the KeyWordString case tests AdditionalData before resolving, whereas the single-activity case hands it to the resolution as it is and tests the resulting array for null afterwards. Moving the test inside would change which message the single route gives, and perhaps the result, if GetDealPostList can make something of an empty array. That is a separate question, so the method may return null or an empty array and its summary says so. Each caller keeps its own handling of that.

One consequence needs a thought: when the several-activities route ends in an error, the list may now hold more pre-filled performers than before. Already today, good activities ahead of a faulty one are filled before the return, so a partly filled list is nothing new to callers. The activity list probably comes fresh from the engine on each submit, in which case the additions vanish with the failed request. A second walk over the same list would also be harmless, because the method skips activities that already hold performers.

The messages are joined with a carriage return and line feed. NewAssistant.Alert probably copes with that in a script string, but it should be checked with two faulty activities before I rely on it. Nothing changes for the outside: the page class generated from the markup derives from CurWork_actions, and the methods involved here are private, so it compiles and behaves as it does now.

A test should pin down four things. A list with a faulty activity first and a good one second must leave the good one with exactly one performer and return the faulty one's message. Two faulty activities must give both messages in list order, and a list without faults must still give null. A single SupPost activity with a null and with an empty AdditionalData must return the sentence instead of throwing. Last, the reference post should be checked for ProcStarter and for WorkOwner with and without a consigner, through both routes, since they now share one rule.

@@ -674,6 +674,8 @@
             _submitWindowHeight = 390;
             _submitWindowUrl = "SelectHandler/SelectActivity.aspx?assignOID=" + assignOID + "&bizdef=" + BizDefOID;
 
+            // The returned messages are ignored on purpose: the user may choose an activity that is
+            // set up correctly, and a faulty one does not keep the others from being pre-filled.
             trySetAIPerformers(actionInfo.ActivityInstructions);
 
             return null;
@@ -705,7 +707,13 @@
                 {
                     case Core.Meta.ParticipantType.SupPost:
                         // SupPost takes the first entry of AdditionalData as the post whose users
-                        // are listed.
+                        // are listed. Without any entry the submit ends with the same message that
+                        // trySetAIPerformers gives for such a setting.
+                        if (zss[0].ActivityParticipantSettings.AdditionalData == null || zss[0].ActivityParticipantSettings.AdditionalData.Length == 0)
+                        {
+                            return string.Format("找不到岗位设置，请检查环节【{0}】({1}))的参与者设置。",
+                                zss[0].ActivityName, zss[0].ActivityID);
+                        }
                         zusers = BLL.Console.PostBll.GetPostUsersByOffJobStateAndPriority(zss[0].ActivityParticipantSettings.AdditionalData[0], zss[0].ActivityType == Core.Meta.ActivityType.MultiPerformer, true);
                         if (zusers.Count == 1)
                         {
@@ -761,37 +769,7 @@
                         }
                         break;
                     case Core.Meta.ParticipantType.KeyWordString:
-                        // cukey picks a reference post: the initiator's post for ProcStarter; for
-                        // WorkOwner, the consigner post, or the performer post when the consigner
-                        // is 0. Any other bound leaves 0, and AdditionalData is then used directly
-                        // as the post list. Otherwise GetDealPostList resolves AdditionalData
-                        // against cukey.
-                        long cukey = 0;
-                        switch (zss[0].ActivityParticipantSettings.ParticipantBound)
-                        {
-                            case Core.Meta.ParticipantBound.ProcStarter:
-                                cukey = InitiatorPostOID;
-                                break;
-                            case Core.Meta.ParticipantBound.WorkOwner:
-                                if (ConsignerPostOID == 0)
-                                {
-                                    cukey = PerformerPostOID;
-                                }
-                                else
-                                {
-                                    cukey = ConsignerPostOID;
-                                }
-                                break;
-                        }
-                        long[] postoids;
-                        if (cukey != 0)
-                        {
-                            postoids = BLL.Console.PostBll.GetDealPostList(zss[0].ActivityParticipantSettings.AdditionalData, cukey);
-                        }
-                        else
-                        {
-                            postoids = zss[0].ActivityParticipantSettings.AdditionalData;
-                        }
+                        long[] postoids = getParticipantPosts(zss[0]);
                         // A null list and an empty list both end the submit with an error. One
                         // post leads to a user lookup; several posts go to the selection page.
                         if (postoids != null)
@@ -872,7 +850,9 @@
         // Walks each activity and, when its participant setting resolves to exactly one user, adds
         // that user and post to the activity's own PerformerInstructions. The list is changed in
         // place, so the caller's ActionInstruction sees the additions. Activities that already
-        // hold performers are skipped.
+        // hold performers are skipped. An activity whose setting yields no post adds a message to
+        // errmsgs and the walk goes on; all messages are returned together at the end.
+        System.Collections.Generic.List<string> errmsgs = new System.Collections.Generic.List<string>();
         DataTable zpostst = null;
         DataView zusers = null;
 
@@ -887,8 +867,8 @@
                 case Core.Meta.ParticipantType.Custom:
                     break;
                 case Core.Meta.ParticipantType.SupPost:
-                    // A missing or empty AdditionalData is a configuration error; it returns at
-                    // once, and later activities are not processed.
+                    // A missing or empty AdditionalData is a configuration error; it is noted, and
+                    // later activities are still processed.
                     if (za.ActivityParticipantSettings.AdditionalData!=null && za.ActivityParticipantSettings.AdditionalData.Length > 0)
                     {
                         zusers = BLL.Console.PostBll.GetPostUsersByOffJobStateAndPriority(za.ActivityParticipantSettings.AdditionalData[0], za.ActivityType == Core.Meta.ActivityType.MultiPerformer, true);
@@ -902,8 +882,8 @@
                     }
                     else
                     {
-                        return string.Format("找不到岗位设置，请检查环节【{0}】({1}))的参与者设置。",
-                            za.ActivityName, za.ActivityID);
+                        errmsgs.Add(string.Format("找不到岗位设置，请检查环节【{0}】({1}))的参与者设置。",
+                            za.ActivityName, za.ActivityID));
                     }
                     break;
                 case Core.Meta.ParticipantType.UpPostParent:
@@ -942,32 +922,7 @@
                     // adds nothing.
                     if (za.ActivityParticipantSettings.AdditionalData != null && za.ActivityParticipantSettings.AdditionalData.Length > 0)
                     {
-                        long cukey = 0;
-                        switch (za.ActivityParticipantSettings.ParticipantBound)
-                        {
-                            case Core.Meta.ParticipantBound.ProcStarter:
-                                cukey = InitiatorPostOID;
-                                break;
-                            case Core.Meta.ParticipantBound.WorkOwner:
-                                if (ConsignerPostOID == 0)
-                                {
-                                    cukey = PerformerPostOID;
-                                }
-                                else
-                                {
-                                    cukey = ConsignerPostOID;
-                                }
-                                break;
-                        }
-                        long[] postoids;
-                        if (cukey != 0)
-                        {
-                            postoids = BLL.Console.PostBll.GetDealPostList(za.ActivityParticipantSettings.AdditionalData, cukey);
-                        }
-                        else
-                        {
-                            postoids = za.ActivityParticipantSettings.AdditionalData;
-                        }
+                        long[] postoids = getParticipantPosts(za);
                         if (postoids != null)
                         {
                             if (postoids.Length == 1)
@@ -983,20 +938,20 @@
                             }
                             else if (postoids.Length == 0)
                             {
-                                return string.Format("无法确定执行岗位，请检查环节【{0}】({1}))的参与者设置。",
-                                                za.ActivityName, za.ActivityID);
+                                errmsgs.Add(string.Format("无法确定执行岗位，请检查环节【{0}】({1}))的参与者设置。",
+                                                za.ActivityName, za.ActivityID));
                             }
                         }
                         else
                         {
-                            return string.Format("获取执行岗位失败，请检查环节【{0}】({1}))的参与者设置。",
-                                    za.ActivityName, za.ActivityID);
+                            errmsgs.Add(string.Format("获取执行岗位失败，请检查环节【{0}】({1}))的参与者设置。",
+                                    za.ActivityName, za.ActivityID));
                         }
                     }
                     else
                     {
-                        return string.Format("找不到岗位设置，请检查环节【{0}】({1}))的参与者设置。",
-                            za.ActivityName, za.ActivityID);
+                        errmsgs.Add(string.Format("找不到岗位设置，请检查环节【{0}】({1}))的参与者设置。",
+                            za.ActivityName, za.ActivityID));
                     }
                     break;
                 // Custom, Performers, AllPerformers and any other type add nothing here.
@@ -1009,7 +964,39 @@
             }
         }
 
+        if (errmsgs.Count > 0)
+        {
+            return string.Join("\r\n", errmsgs.ToArray());
+        }
         return null;
+    }
+
+    /// <summary>
+    /// 根据关键字类型的参与者设置确定执行岗位
+    /// </summary>
+    /// <param name="za">要确定执行岗位的活动</param>
+    /// <returns>执行岗位列表，可能为null或空列表，由调用方处理</returns>
+    private long[] getParticipantPosts(Core.Meta.EAPI.ActivityInstruction za)
+    {
+        // cukey picks a reference post: the initiator's post for ProcStarter; for WorkOwner, the
+        // consigner post, or the performer post when the consigner is 0. Any other bound leaves 0,
+        // and AdditionalData is then used directly as the post list. Otherwise GetDealPostList
+        // resolves AdditionalData against cukey.
+        long cukey = 0;
+        switch (za.ActivityParticipantSettings.ParticipantBound)
+        {
+            case Core.Meta.ParticipantBound.ProcStarter:
+                cukey = InitiatorPostOID;
+                break;
+            case Core.Meta.ParticipantBound.WorkOwner:
+                cukey = ConsignerPostOID == 0 ? PerformerPostOID : ConsignerPostOID;
+                break;
+        }
+        if (cukey != 0)
+        {
+            return BLL.Console.PostBll.GetDealPostList(za.ActivityParticipantSettings.AdditionalData, cukey);
+        }
+        return za.ActivityParticipantSettings.AdditionalData;
     }
 
     /// <summary>
